A height query can succeed without producing a height. A triangle that stands vertical covers only a line in XY, so a query point on that line can pass the in-triangle test while the interpolated Z comes out as NaN or infinity. Both PerformCutAPoint overloads then return true with that value, and the tree query stops there even when a neighbouring triangle has a proper height. Such a triangle should count as a miss: the tree query goes on to the remaining candidates, and a query without any usable height returns false, with double.MinValue and no result triangle.

Both query paths rest on the same pair of steps. The exact in-triangle test decides whether the point belongs to the triangle, and CutCoordOnTriangle then writes the height straight into zvalue. Whatever it writes is accepted: ResultTriangle is set and the method returns true. The test only answers a question about XY, though, and says nothing about whether the triangle has one definite height at that point.

The case that breaks this is a triangle standing upright, such as a wall or a step in the mesh. In XY it collapses to a line segment, and a point on that segment probably gets zero from the predicate, which the comparison with >= 0 accepts. Interpolating Z means dividing by the vertical part of the triangle's normal, which is zero here, so I expect NaN or an infinity. I infer that from the geometry and have not checked it inside CutCoordOnTriangle, but the weakness on this side is plain: nothing looks at the value before it is reported as a hit.

Take a wall with corners (0,0,0), (10,0,0) and (5,0,10), and a floor triangle (0,0,0), (10,0,0), (5,-10,0) that shares its lower edge. I query the point (5,0). The wall's normal has a vertical part of 0, so its height is probably 0/0, which is NaN. If the octree hands back the wall first, the present loop returns true with NaN and the wall as ResultTriangle, and the floor is never tried. With the height checked, the wall is passed over, the floor is tested next, and the answer is true with height 0 and the floor as the result.

An ordinary triangle must not notice any of this. For (0,0,0), (10,0,0), (0,10,10) and the point (2,3), the plane gives Z equal to Y, so the height is 3. That is finite, so the triangle is accepted as a hit exactly as it is now. Candidate order is untouched too, and on an edge shared by two sound triangles the first one still wins.

I considered refusing upright triangles up front by computing their projected area. That needs either a comparison with exact zero, which misses triangles that are upright only up to rounding, or a tolerance, which would start rejecting steep but valid faces that give a good height today. Looking at the height itself asks the question that matters to a caller, and it turns away only results nobody could use. The limit of that choice is that a nearly upright triangle with a huge but finite height is still accepted, and I think that is right, because it does have a height there.

The test and the height check belong together in one private helper that both overloads call, so that they cannot drift apart on what a hit is. The helper interpolates into a local variable and copies it out only once it is known to be finite. This matters in the loop: if a refused candidate wrote directly to zvalue and no later one succeeded, NaN would leak out beside a false result. With the local, a refused triangle leaves double.MinValue, the value the single-triangle overload already starts from.

Callers see one difference. The single-triangle overload can now return false for a triangle whose XY outline does hold the point, and ResultTriangle is then null. TriangulationToolCutAtPoint uses both overloads and copies ResultTriangle into its LastResultTriangle, so it no longer remembers a triangle that had no height to offer. The file's opening comment, the overload's summary and the note on candidate order all describe what makes a hit, so they have to mention the height as well.

Tests should pin down the wall and floor pair with both insertion orders, since the octree order decides which triangle comes first. The wall alone should give false, double.MinValue and a null ResultTriangle through each overload. A sloped triangle queried inside, on an edge and on a corner should keep its finite height, and a very steep but not upright one should still be a hit.

@@ -3,7 +3,9 @@
  * on that triangle. One of the CreateSearchData overloads must run first, because it builds the
  * bounds octree that AddSearchObject, RemoveSearchObject and the tree-based PerformCutAPoint use.
  * The tree indexes each triangle under a slightly enlarged 2D box at Z = 0. A query collects the
- * triangles whose boxes hold the point, then confirms a hit with an exact in-triangle test. Each
+ * triangles whose boxes hold the point, then confirms a hit with an exact in-triangle test and a
+ * finite height. A triangle that stands vertical is only a line in XY and has no single height
+ * there, so it counts as a miss when its height comes out as NaN or infinite. Each
  * PerformCutAPoint call overwrites ResultTriangle with the hit, or with null.
  */
 using valtenia.ComputationalGeometry;
@@ -120,13 +122,12 @@
             {
                 foreach (var tri in l)
                 {
-                    var actp = new valtenia.VectorGeometry.Point(cutpoint.X, cutpoint.Y, 0);
-                    // Candidates come back in octree order, and the first one with a non-negative
-                    // exact test wins, so a point on an edge shared by two triangles goes to
-                    // whichever comes first.
-                    if (Predicate.InTriangle2dArbitraryExact(tri.Vertex1, tri.Vertex2, tri.Vertex3, actp) >= 0)
+                    // Candidates come back in octree order, and the first one that holds the point
+                    // and has a finite height there wins, so a point on an edge shared by two such
+                    // triangles goes to whichever comes first. A vertical triangle without a
+                    // height is passed over, because a neighbour may still have one.
+                    if (TryCutTriangle(tri, cutpoint, out zvalue))
                     {
-                        tri.CutCoordOnTriangle(cutpoint.X, cutpoint.Y, out zvalue);
                         ResultTriangle = tri;
                         return true;
                     }
@@ -138,18 +139,41 @@
 
         /// <summary>
         /// This overload tests only the given triangle and ignores SearchTree, so it works before
-        /// any CreateSearchData call.
+        /// any CreateSearchData call. It returns false as well when the triangle holds the point
+        /// but has no finite height there.
         /// </summary>
         public bool PerformCutAPoint(Triangle tri, InterfacePointBase cutpoint, out double zvalue)
         {
             ResultTriangle = null;
             zvalue = double.MinValue;
+
+            if (TryCutTriangle(tri, cutpoint, out zvalue))
+            {
+                ResultTriangle = tri;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one triangle and interpolates its height. On false, zvalue is double.MinValue.
+        /// </summary>
+        private static bool TryCutTriangle(Triangle tri, InterfacePointBase cutpoint, out double zvalue)
+        {
+            zvalue = double.MinValue;
             var actp = new valtenia.VectorGeometry.Point(cutpoint.X, cutpoint.Y, 0);
 
             if (Predicate.InTriangle2dArbitraryExact(tri.Vertex1, tri.Vertex2, tri.Vertex3, actp) >= 0)
             {
-                tri.CutCoordOnTriangle(cutpoint.X, cutpoint.Y, out zvalue);
-                ResultTriangle = tri;
+                // The height goes to a local first, so that an unusable value never reaches the
+                // caller together with a false result.
+                double height;
+                tri.CutCoordOnTriangle(cutpoint.X, cutpoint.Y, out height);
+                if (double.IsNaN(height) || double.IsInfinity(height))
+                {
+                    return false;
+                }
+                zvalue = height;
                 return true;
             }
             return false;
